An admin can accept only one pending NVR server per call, and remove only one configured server per call. Bringing a site with a dozen recorders online, or retiring it, takes a dozen calls, each with its own outcome to track. Let an admin accept several pending servers in one request, each with its own password, and remove several in one request, with the same choice about updating user roles. One server's failure must not stop the others, and the reply should carry the errors of all of them. An empty batch is rejected. The single-server calls keep working as they do.

Accepting and removing are both bound to one server today. SetConfiguredAsync takes a serverId, finds the matching login request, compares the password and stores a configuration; RemoveConfiguredAsync takes a serverId and runs the removal, then the role cleanup if updateUsers is set. The logic is sound, but it sits inside the actions themselves, so doing it for twelve servers means twelve HTTP calls and twelve replies to stitch together on the client.

What makes a batch cheap here is the way failures already travel. Both actions create an ErrorsList, hand it to a reporter made for the given serverId, and decide on the reply from that list. Nothing ties the list to a single server. I can make one list, create a reporter per server over it, and ask it for a result once at the end. The reporter receives the serverId, so its messages probably tell the servers apart, though I should confirm that in the reporter factory.

So the shape is two private helpers, AcceptOneAsync and RemoveOneAsync, which hold the existing steps for one server and write into a list they are given. The single actions become thin: create the list, call the helper once, turn the list into a reply. The batch actions do the same around a loop. That keeps one definition of what accepting a server means, where a copied loop body would drift from the single version sooner or later.

Inside the accept helper the two early exits can no longer build a reply, since a missing request for one server must not end the whole batch. They become plain returns after the reporter call, and the action checks HasErrors. For the single call the outcome is the same as long as NoServersRequestFound and InvalidPassword record an error, which they must already do for the current reply to mean anything.

One subtle difference is when the reporters are disposed. At present the result is built while they are still alive; with the helper they are disposed first and the list is read afterwards. The list is separate from the reporters and outlives them, so reading it later is fine, and if disposing ever recorded something, it would now be included. I see no dependency on the old order, but a quick look at the reporters' Dispose is worthwhile.

The pending requests are read once per batch and passed into the helper. Calling GetNewServersRequests inside the loop would be simpler, but then a request arriving or a clear happening halfway through would make entries of one batch be judged against different lists. With one read, every entry is checked against the same set, and the single action simply reads it for its one server. Matching stays as it is: the first request with that id is the one compared.

Take pending requests from server A with password "p1" and server B with password "p2", and an admin who wants A with "p1", B with "x" and C with "p3". Today that is three POSTs: A answers NoContent, B answers with the invalid password error, C with the no-request error. With the batch it is one POST holding three entries: A is stored, InvalidPassword is reported for B, NoServersRequestFound for C, and the single reply is built from a list holding both failures.

That reply is an error even though A is now configured. I considered making the batch all-or-nothing, but the repository is called one server at a time here and undoing a stored configuration would bring failure cases of its own. Carrying on is also how removal already behaves: role cleanup runs even when the removal before it has recorded errors. The consequence for clients is that they should refresh their lists after a partial failure and resend only what is left.

For addresses, the batch accept goes to new/accept under the controller's route. A bare new would be matched ahead of the serverId template for POST, and although an id spelled that way is unlikely, a two-segment path avoids the question entirely. Batch removal is a DELETE on the controller root with repeated serverIds query values. NvrServerId already binds from the route, so an array of them should bind from the query by the same conversion.

A DELETE on the root with no ids deserves care, because someone could read it as remove everything. The loop would remove nothing, but answering success to that would mislead. MinLength(1) on both batch parameters makes an empty batch a 400 through the automatic validation of an API controller, before any action code runs. It needs the DataAnnotations namespace. An id that cannot be parsed should fail at the same stage, so a malformed batch does not get half applied.

Repeated ids are handled differently in the two batches. For removal a duplicate means nothing extra, and handling it twice would probably report the second attempt as a missing server, so serverIds goes through Distinct: serverIds=A, A with updateUsers=true runs one removal and one role cleanup. For acceptance two entries for one server may carry different passwords, and silently choosing one would hide a client mistake, so each is processed in turn and whatever the repository says about the second is reported.

The body of the batch accept needs a small type pairing a server id with a password. ChangePasswordRequest carries only the password, and one shared password would not fit servers that each sent their own. I make it a readonly record struct nested in the controller: a null element in the JSON array then fails to deserialize, where a class would let it through to a null dereference in the loop. A missing password still becomes an empty string in the helper, exactly as in the single call.

Two things remain to check outside this code. The 16 given to ErrorsList is probably an initial capacity; if it is a ceiling, a large batch with many failures would have its reply cut short and the batch actions would want a larger value. Also, NvrServerId has to deserialize from JSON in the same form the API writes it. Cancellation needs nothing new: an aborted request leaves the servers already handled as they are, and the rest untouched.

Tests should pin the mixed case above: A stored, B and C not stored, and errors for both in one reply. Then a fully valid batch answering NoContent, a removal batch in which the first server fails and the second is still removed, role cleanup running for each distinct id only when updateUsers is true, and an empty batch giving 400 with no repository call. The single accept should be covered for its missing request, wrong password and success paths, since its body now runs through the helper.

@@ -4,8 +4,11 @@
  * password that request carried, which stores a new configuration in the repository. Listing joins
  * the stored identities with one snapshot of the watcher's connection state and last errors. Each
  * action collects failures into an ErrorsList through a reporter and answers with either those
- * errors or a success result.
+ * errors or a success result. Accepting and removing also come in a batch form, which goes through
+ * every server given, whether or not an earlier one failed, and answers once with the errors of
+ * all of them.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -75,23 +78,45 @@
 	[HttpPost("{serverId}")]
 	public async Task<ActionResult> SetConfiguredAsync([FromRoute] NvrServerId serverId, [FromBody, BindRequired] ChangePasswordRequest changePassword, CancellationToken cancellationToken) {
 		ErrorsList errors = new(16);
+		await AcceptOneAsync(_connectedServers.GetNewServersRequests(), serverId, changePassword?.Password, errors, cancellationToken);
+		return errors.HasErrors ? errors.BuildResult() : NoContent();
+	}
+
+	[HttpPost("new/accept")]
+	public async Task<ActionResult> AcceptRequestsAsync([FromBody, BindRequired, MinLength(1)] ServerAcceptance[] acceptances, CancellationToken cancellationToken) {
+		ErrorsList errors = new(16);
+		// The pending requests are read once so every entry of the batch is checked against the
+		// same list.
+		IReadOnlyList<NvrServerLoginRequest> requests = _connectedServers.GetNewServersRequests();
+		// A failed entry only adds to errors; the servers accepted before and after it stay
+		// accepted.
+		foreach (ServerAcceptance acceptance in acceptances) {
+			await AcceptOneAsync(requests, acceptance.ServerId, acceptance.Password, errors, cancellationToken);
+		}
+
+		return errors.HasErrors ? errors.BuildResult() : NoContent();
+	}
+
+	// Accepts the pending request of one server. Failures go into errors, which the calling action
+	// turns into the response.
+	private async Task AcceptOneAsync(IReadOnlyList<NvrServerLoginRequest> requests, NvrServerId serverId, string? sentPassword, ErrorsList errors, CancellationToken cancellationToken) {
 		using IAddServerRequestReporter reporter = _reportersFactory.CreateAddServerRequestReporter(serverId, errors);
 		// The request is matched by server id; if several requests share an id, only the first one
 		// is checked.
-		NvrServerLoginRequest? serverRequest = _connectedServers.GetNewServersRequests().FirstOrDefault(r => r.ServerId == serverId);
+		NvrServerLoginRequest? serverRequest = requests.FirstOrDefault(r => r.ServerId == serverId);
 		if (serverRequest == null) {
 			reporter.NoServersRequestFound();
-			return errors.BuildResult();
+			return;
 		}
 
 		// A missing password becomes an empty string, so it can only match a request whose
 		// password is also empty.
-		string password = changePassword?.Password ?? string.Empty;
+		string password = sentPassword ?? string.Empty;
 		// This is an exact, case-sensitive string comparison against the password the server sent
 		// with its login request.
 		if (password != serverRequest.Password) {
 			reporter.InvalidPassword();
-			return errors.BuildResult();
+			return;
 		}
 
 		using IAddConfigurationReporter addServerReporter = _reportersFactory.CreateAddConfigurationReporter(serverId, errors);
@@ -99,7 +124,6 @@
 		// The returned value is not used; success or failure is read back from errors, which the
 		// add-configuration reporter fills.
 		await _serversRepository.TryAddServerConfigurationAsync(configuration, addServerReporter, cancellationToken);
-		return errors.HasErrors ? errors.BuildResult() : NoContent();
 	}
 
 	[HttpPatch("{serverId}/password")]
@@ -115,17 +139,39 @@
 	[HttpDelete("{serverId}")]
 	public async Task<ActionResult> RemoveConfiguredAsync([FromRoute] NvrServerId serverId, [FromQuery] bool updateUsers) {
 		ErrorsList errors = new(16);
+		await RemoveOneAsync(serverId, updateUsers, errors);
+		return errors.HasErrors ? errors.BuildResult() : NoContent();
+	}
+
+	// The ids come as repeated query values. A call without any is rejected by validation, so it
+	// can never be taken for a request to remove every server.
+	[HttpDelete]
+	public async Task<ActionResult> RemoveManyConfiguredAsync([FromQuery, MinLength(1)] NvrServerId[] serverIds, [FromQuery] bool updateUsers) {
+		ErrorsList errors = new(16);
+		// An id given twice is removed once, so the repeat does not show up as a failure.
+		foreach (NvrServerId serverId in serverIds.Distinct()) {
+			await RemoveOneAsync(serverId, updateUsers, errors);
+		}
+
+		return errors.HasErrors ? errors.BuildResult() : NoContent();
+	}
+
+	// Removes the configuration of one server and, if asked, its entries in all roles. Failures go
+	// into errors, which the calling action turns into the response.
+	private async Task RemoveOneAsync(NvrServerId serverId, bool updateUsers, ErrorsList errors) {
 		using IServerConfigurationReporter reporter = _reportersFactory.CreateServerConfigurationReporter(serverId, errors);
 		// Both repository calls take the request-aborted token rather than a cancellation
 		// parameter.
 		await _serversRepository.TryRemoveServerConfigurationAsync(serverId, reporter, HttpContext.RequestAborted);
 
 		// Role cleanup still runs when the removal above has recorded errors, because errors are
-		// only checked once at the end.
+		// only checked by the calling action, after every server has been handled.
 		if (updateUsers) {
 			await _rolesRepository.RemoveServerForAllRolesAsync(serverId, reporter, HttpContext.RequestAborted);
 		}
+	}
 
-		return errors.HasErrors ? errors.BuildResult() : NoContent();
-	}
+	// One entry of a batch acceptance: the server to accept and the password its login request
+	// carried. It is a struct so that a null entry in the body is refused as malformed.
+	public readonly record struct ServerAcceptance(NvrServerId ServerId, string? Password);
 }
